The art detail popup shows wrong times once an art's preparation or effect time reaches ten minutes. Higher digits silently vanish: a 750-second time is displayed as 2:30, and exactly ten minutes reads 0:00. This affects the preparation time, the effect time and the summon time in the target text. Players decide from this popup whether to prepare an art, so a shortened time misleads them. All three places should show the whole time, including hours where there are any. Times below ten minutes must look exactly as they do today, for example 1:30.

The popup turns seconds into text in three places, and each does it the same way: build a TimeSpan from the seconds, call ToString, and keep everything from the fifth character on with Substring(4). The comment beside the preparation time spells out the assumption, since 90 seconds prints as 00:01:30 and is cut to 1:30. That is a tidy result for short times, and it is evidently the look that was wanted.

The cause of the problem is that the cut is fixed while the meaning of the dropped characters is not. The first four characters of hh:mm:ss are the two hour digits, a colon and the tens digit of the minutes. They are only padding while the time stays below ten minutes. From 600 seconds on, the fourth character carries a real value, and from an hour on the hour digits do too, yet they are thrown away all the same.

Working it through with 750 seconds makes the fault plain. The span prints as 00:12:30, and the present cut leaves 2:30, ten minutes too short. At exactly 600 seconds the span is 00:10:00 and the popup says 0:00, as if the art had no wait at all. With 3900 seconds the span is 01:05:00 and the text becomes 5:00, which loses a full hour. Nothing fails in any of these cases, so the wrong value simply looks like a valid one.

The two texts for the lead time suffer together. artPrepareTimeText gets the cut string directly, and artTargetAndTimeText builds a second TimeSpan from the same artModel.leadTime and cuts it again. The effect time does the same with artModel.duration, inside the branch that runs only for a duration above zero. Correcting just one of them would leave the popup contradicting itself, so all three have to go through one rule.

I want that rule in one private method, FormatSeconds, which takes the seconds and returns the text. It still lets TimeSpan do the printing, then decides how much of the front is padding. Below ten minutes it drops four characters, below one hour three, below ten hours one, and from ten hours on nothing. The three limits become named constants, so the comparisons read as durations and not as bare numbers of seconds.

With that in place 750 seconds gives 12:30, 600 gives 10:00 and 3900 gives 1:05:00. The 90-second example still gives 1:30, because it takes the branch with the same Substring(4) as before. The same holds for 599 seconds, which is 9:59 under both the old lines and the new ones. The first value whose text changes is exactly the first one whose text is wrong today.

The obvious smaller fix is to change the cut to Substring(3) everywhere. That would cure the range from ten minutes to an hour, but it would turn 1:30 into 01:30 for every short art and still lose the hours. Showing the full hh:mm:ss would be correct for everything, yet it would alter every time on the popup for the sake of the long ones. Neither fits the wish to leave the short times alone.

I also considered assembling the text from the span's Minutes and Seconds with a format string. It would work for ordinary values, but it has to reproduce the present look by hand, and it would need its own treatment of hours and days. Keeping the existing ToString and varying only the cut guarantees that every input below 600 takes the identical path, even odd ones such as zero or a negative lead time. That makes the change easier to trust.

The very long end deserves a thought. From ten hours on the text is returned whole, so 36000 seconds reads 10:00:00. From a full day TimeSpan puts the day count and a dot in front, so 86400 seconds reads 1.00:00:00. Such an art is hardly likely, but the text is still complete and truthful, and I see no reason to invent a separate day format for it.

Since the preparation text and the target text show the same number, I format leadTime once into a local, leadTimeText, and use it for both. They then cannot drift apart again, and the second TimeSpan is no longer needed. The colour tags, labels and line break around the target text stay as they are. The comment about Substring(4) at the preparation time would no longer describe its surroundings, so the explanation moves to the method that does the cutting, and the header gains a sentence about the time format.

Callers have nothing to adapt to. The boss wave and normal wave state machines each construct a QuestBattleConfirmArtPopupParam, and that class does not take part in this. What may need a look is the layout: a text such as 1:05:00 is wider than 1:30, and whether the Text components have room for it is set up outside this code, so that still has to be checked in the editor with a long art.

A test should pin the borders on both sides, because that is where a mistaken comparison would show. I would check 0, 90 and 599 seconds for 0:00, 1:30 and 9:59, then 600 and 3599 for 10:00 and 59:59, then 3600 and 35999 for 1:00:00 and 9:59:59, and finally 36000 for 10:00:00. Beyond the formatting itself, one case with a lead time of 750 should confirm that the preparation text and the target text both say 12:30, and one with a duration of 750 should confirm the same for the effect time.

@@ -4,6 +4,8 @@
  * fills the name, description, SP and time texts, and hides the prepare buttons with a reason when
  * the art is blocked. It also sizes the frame from the description length and hands artMstId to
  * the prepare button, whose click passes it to the controller's OnClickUseArt.
+ * All times are given in seconds and shown as m:ss; ten minutes or more keep both minute digits,
+ * and an hour or more also shows the hours.
  */
 using Alice.Controller.QuestBattle;
 using Alice.Model.Common;
@@ -50,6 +52,17 @@
         private bool isSameKindSummoned;
 		private bool isNowOnSummon;
 		private bool isOwnSummoned;
+
+		#region 時間表示の境界値（秒）
+
+		/// <summary> From here on the minutes need two digits. </summary>
+		private const int TenMinutesInSeconds = 10 * 60;
+		/// <summary> From here on the hours have to be shown. </summary>
+		private const int OneHourInSeconds = 60 * 60;
+		/// <summary> From here on the hours need two digits. </summary>
+		private const int TenHoursInSeconds = 10 * OneHourInSeconds;
+
+		#endregion
 		
 		#region Artカード周りのテキスト
 
@@ -136,10 +149,9 @@
 			//必要SP
 			artNeadSP.text = artModel.useSp.ToString();
 			//發動時間
-			TimeSpan prepareSpan = new TimeSpan(0, 0, artModel.leadTime);
-			// TimeSpan prints hh:mm:ss and Substring(4) drops the first four characters, so 90
-			// seconds gives 00:01:30 and then 1:30.
-			artPrepareTimeText.text = prepareSpan.ToString().Substring(4);
+			// The target text further down shows the same lead time, so it is formatted only once.
+			string leadTimeText = FormatSeconds(artModel.leadTime);
+			artPrepareTimeText.text = leadTimeText;
 
 
 			//Artが使用可能か考慮してタップ可能か反映させる
@@ -170,8 +182,7 @@
 			//効果時間があれば表示する
 			if(artModel.duration > 0)
 			{
-				TimeSpan affectSpan = new TimeSpan(0, 0, artModel.duration);
-				artAffectTimeText.text = affectSpan.ToString().Substring(4);
+				artAffectTimeText.text = FormatSeconds(artModel.duration);
 				artAffectTimeObject.SetActive(true);
 			}
 			else
@@ -210,15 +221,46 @@
 			}
 			
 
-			TimeSpan LeadTimeSpan = new TimeSpan(0, 0, artModel.leadTime);
 			artTargetAndTimeText.text = "<color=white>效果對象：</color>" + rangeText + "\n"
-										+ "<color=white>召喚所需時間：</color>"  + LeadTimeSpan.ToString().Substring(4);
+										+ "<color=white>召喚所需時間：</color>"  + leadTimeText;
 
 			//召喚ボタンにartMstId
 			prepareButton.GetComponent<QuestBattlePrepareArtButton>().artMstId = artMstId;
 
 			// Base Show opens the popup in container once all texts and the button id are set.
 			Show(container, action);
+		}
+
+		/// <summary>
+		/// Turns a number of seconds into the text shown for a time in this popup. Only leading
+		/// padding is dropped, never a digit that carries a value.
+		/// </summary>
+		private static string FormatSeconds(int seconds)
+		{
+			// TimeSpan prints hh:mm:ss, so how much of the front is padding depends on the length
+			// of the time.
+			string timeText = new TimeSpan(0, 0, seconds).ToString();
+
+			if(seconds < TenMinutesInSeconds)
+			{
+				// Example: 90 seconds gives 00:01:30 and then 1:30.
+				return timeText.Substring(4);
+			}
+
+			if(seconds < OneHourInSeconds)
+			{
+				// Example: 750 seconds gives 00:12:30 and then 12:30.
+				return timeText.Substring(3);
+			}
+
+			if(seconds < TenHoursInSeconds)
+			{
+				// Example: 3900 seconds gives 01:05:00 and then 1:05:00.
+				return timeText.Substring(1);
+			}
+
+			// Ten hours or more have no padding in front.
+			return timeText;
 		}
 
 		//使用不可な場合は理由を書く
